A session script can drive the game and print the screen, but it cannot check anything. Whether a run went right has to be judged by reading the transcript. The exit code is 0 whatever the screen showed, so a script cannot serve as a regression check in an automated build.

I want script lines that state what must, or must not, be on screen, in the same text that `show` prints. Each failure should name its script line and show the screen at that point. A run should end with a summary and a non-zero exit code when any check failed. An option should stop the run at the first failure.

Today the player reads a script one command per line, echoes each command with "> ", and then acts on it. The commands either drive the host (wait, touch, move, release, tap, key, click, background, foreground), print something (show, where) or stop the run (quit). Nothing in that set compares the game's state with an expectation. Anything it does not know falls into the default branch, which logs "unknown command: " and goes on. So a line such as "expect scene 1 Menu" today produces only an error line in the transcript, and Main still returns 0. Main's own comment says the exit code is 0 even when commands logged errors. A script therefore records a session but never judges it.

The most useful thing to check is already computed. Show builds the screen as text: one "scene N Name" line, then indented "label", "checkbox", "sprite" and "sound" entries, each keyed by the object's slash path. The tests already check the game by matching strings against Show's output, for example whether "sound [Audio]" is present or absent. The script should be able to make the same two kinds of claim in its own language, so a session file becomes a test on its own.

I will add two commands. "expect <text>" requires that some entry of the screen matches the text. "expect-not <text>" requires that none does. The text is the rest of the line, taken from `arg`. `arg` already keeps spaces, so "expect label UI Root/Score: 10" works without quoting.

The main design question is how text matches an entry. A plain substring test, the way the tests use Assert.Contains, is too loose for a script. "label UI Root/Score: 1" would pass when the score is 10 or 100. So I compare against whole entries. Show's output is split on newlines, each entry is trimmed, and the pattern must equal an entry exactly.

Some values are not worth pinning exactly, such as a timer or a random number. For those, a pattern ending in '*' matches any entry that starts with the rest of the pattern. That one wildcard covers "the label exists, whatever it says" ("label UI Root/Timer: *") and prefixes like "scene 1 *". It does not bring in a regular-expression syntax that script authors would have to escape brackets for. Paths like "[Audio]" contain brackets, which would be a trap under regex matching.

Trimming entries on both sides is deliberate. Run trims every script line, and `arg` is trimmed too, so a pattern can never carry trailing spaces. If the entry kept a trailing space from a label's text, it could never be matched exactly. Trimming both sides keeps the two sides comparable.

Empty entries are skipped. Show's text ends with a newline, so the split leaves an empty last piece, and without the skip a bare "*" pattern would match that nothing. A label whose text contains a newline spreads over two entries. Matching its first line still works, which is acceptable for a line-oriented script.

Here is an example. Suppose the screen shows a label UI Root/Score with text "10" and the script says "expect label UI Root/Score: 1*". Under the present code this logs "unknown command: expect label UI Root/Score: 1*", and the exit code is 0. Under the new code the entry "label UI Root/Score: 10" starts with "label UI Root/Score: 1", so the check counts as passed. The exact form "expect label UI Root/Score: 1" fails. The failure logs "line N: expect: nothing on screen matches label UI Root/Score: 1" and then prints the whole screen, so the transcript shows what was there instead.

A second example: "expect-not sound [Audio]: *" while a looped clip named 3 plays on [Audio]. The new code logs "line N: expect-not: sound [Audio]: 3 is on screen" and prints the screen.

Failures are reported through Debug.LogError, the same channel the click and where commands already use for their complaints, so they read alike in the output. The line number counts every raw script line, blank and comment lines included, so it matches the number an editor shows for the file. Outside Run it stays 0 and the prefix is left out. That is the case when Command is called directly, which happens in the test code, and those callers see no change for the existing commands. An "expect" with nothing after it is a broken check. I count it as a failure rather than a pass, so that a truncated line cannot quietly make a script succeed.

Counting needs state that outlives a single Command call. Player gets public Passed and Failed counters, which Run resets at its start. Main then returns 2 when Failed is above 0, and 0 otherwise. I pick 2 because 1 already means "no script", and a build should be able to tell a missing file from a failing session. Errors logged by other commands, such as an unknown command or a click on a missing object, still leave the exit code at 0, as today. I keep it that way because the player has no hook to count Debug.LogError calls, and a click that silently misses is typically caught by the expect that follows it. Main's comment changes to say exactly this.

When at least one expectation ran, Run prints a summary line with the passed and failed counts before it quits the host. The summary comes before the HasQuit check, so it also appears after `quit` or a game-side quit. A script with no expect lines prints no summary, so existing transcripts stay as they are.

Stopping early is optional. Continuing after a failure matches how an unknown command is handled and gives the full picture in one run. On long sessions, though, the first failure usually makes the rest meaningless. So a new "--fail-fast" argument sets Player.FailFast. Run then compares Failed before and after each command and breaks, after a short notice, when the count rose. The argument takes no value. Today "--fail-fast" would become the script path, and now it no longer does; the doc comment on Main says so, along with the exit codes.

A test should pin down several things. An exact pattern matches only the whole entry. A trailing '*' matches by prefix. "expect-not" fails when a match exists and names the matched entry. An empty pattern counts as failed. Main returns 2 after a failed expect and 0 when all hold. Under FailFast, the command after a failed expect is not run.

@@ -10,11 +10,13 @@
 public static class Program
 {
 	/// <summary>
-	/// Each of --prefs, --seed and --fps takes the next argument as its value. Any other argument
+	/// Each of --prefs, --seed and --fps takes the next argument as its value; --fail-fast takes
+	/// none and stops the script at the first failed expect or expect-not. Any other argument
 	/// except "--" becomes the script path, and the last one wins. For example, "--seed 7 play.txt"
 	/// seeds Random with 7 and plays play.txt. A trailing "--fps" with no value after it fails the
 	/// length test and is taken as the script path. A value that is not an integer makes int.Parse
-	/// throw.
+	/// throw. The exit code is 1 when there is no script, 2 when an expectation failed and 0
+	/// otherwise.
 	/// </summary>
 	public static int Main (string[] args)
 	{
@@ -27,6 +29,8 @@
 				UnityEngine.Random.seed = int.Parse (args[++i], CultureInfo.InvariantCulture);
 			else if (args[i] == "--fps" && i + 1 < args.Length)
 				Host.FrameRate = int.Parse (args[++i], CultureInfo.InvariantCulture);
+			else if (args[i] == "--fail-fast")
+				Player.FailFast = true;
 			else if (args[i] != "--")
 				script = args[i];
 		}
@@ -44,9 +48,10 @@
 		// builder.
 		Scenes.Register ();
 		Host.Start ();
-		// The exit code is 0 even when commands logged errors along the way.
+		// The exit code is 2 when any expect or expect-not failed. Errors that other commands log
+		// along the way, such as an unknown command, still leave it at 0.
 		Player.Run (File.ReadAllLines (script));
-		return 0;
+		return Player.Failed > 0 ? 2 : 0;
 	}
 
 	// example/session.txt, from the repository, the example folder or the build output.
@@ -69,6 +74,17 @@
 // Plays a script of input against the running host, one command a line.
 public static class Player
 {
+	// Counts of expect and expect-not commands that held and that failed since the last Run
+	// began. Direct calls to Command keep adding to them.
+	public static int Passed, Failed;
+
+	// When set, Run stops after the first command that made an expectation fail.
+	public static bool FailFast;
+
+	// The script line being run, counted from 1 with blank and comment lines included so it
+	// matches the file; 0 outside Run, and then failures carry no line prefix.
+	static int lineNumber;
+
 	static void Print (string line)
 	{
 		// Output goes nowhere while Host.Output is unset.
@@ -83,11 +99,15 @@
 		return float.Parse (s, CultureInfo.InvariantCulture);
 	}
 
-	// Runs the commands; at the end (or on `quit`, or when the game quits) the app quits.
+	// Runs the commands; at the end (or on `quit`, or when the game quits, or at the first failed
+	// expectation under FailFast) the app quits.
 	public static void Run (IEnumerable<string> lines)
 	{
+		Passed = Failed = 0;
+		lineNumber = 0;
 		foreach (string raw in lines)
 		{
+			lineNumber++;
 			string line = raw;
 			// Everything from '#' on is a comment, so "tap 100 200 # start" runs as "tap 100 200".
 			int hash = line.IndexOf ('#');
@@ -101,9 +121,19 @@
 			Print ("> " + line);
 			// Stops on `quit`, which makes Command return false, or when the game itself has quit
 			// during the command.
+			int failedBefore = Failed;
 			if (!Command (line) || Host.HasQuit)
 				break;
-		}
+			if (FailFast && Failed > failedBefore)
+			{
+				Print ("stopping at the first failed expectation");
+				break;
+			}
+		}
+		lineNumber = 0;
+		// A script without expectations prints no summary, so its transcript reads as before.
+		if (Passed + Failed > 0)
+			Print ("expectations: " + Passed + " passed, " + Failed + " failed");
 		// The HasQuit check keeps Quit from running a second time after `quit` or a game-side
 		// quit.
 		if (!Host.HasQuit)
@@ -167,6 +197,13 @@
 		case "show":
 			// The final newline is dropped so the block ends at its last entry.
 			Print (Show ().TrimEnd ('\n'));
+			break;
+		case "expect":
+			// "expect scene 1 Menu" or "expect label UI Root/Score: 1*"; see Expect for matching.
+			Expect (arg, true);
+			break;
+		case "expect-not":
+			Expect (arg, false);
 			break;
 		case "where":
 			GameObject go = GameObject.Find (arg);
@@ -220,6 +257,57 @@
 		return s.ToString ();
 	}
 
+	// Checks the screen as `show` prints it. A pattern matches an entry of it, trimmed as script
+	// lines are, when the two are equal or, for a pattern ending in '*', when the entry starts with
+	// the rest of the pattern: "label UI Root/Score: 1*" matches "label UI Root/Score: 10" but
+	// "label UI Root/Score: 1" does not.
+	static void Expect (string pattern, bool present)
+	{
+		string command = present ? "expect" : "expect-not";
+		if (pattern.Length == 0)
+		{
+			// A check with nothing to look for is broken, so it must not pass quietly.
+			Fail (command + ": nothing to look for");
+			return;
+		}
+		string screen = Show ();
+		string found = null;
+		foreach (string raw in screen.Split ('\n'))
+		{
+			// The empty piece after the final newline is skipped, so "*" needs a real entry.
+			string entry = raw.Trim ();
+			if (entry.Length > 0 && Matches (entry, pattern))
+			{
+				found = entry;
+				break;
+			}
+		}
+		if ((found != null) == present)
+		{
+			Passed++;
+			return;
+		}
+		if (present)
+			Fail ("expect: nothing on screen matches " + pattern);
+		else
+			Fail ("expect-not: " + found + " is on screen");
+		// The screen follows the failure so the transcript shows what was there instead.
+		Print (screen.TrimEnd ('\n'));
+	}
+
+	static bool Matches (string entry, string pattern)
+	{
+		if (pattern.EndsWith ("*", StringComparison.Ordinal))
+			return entry.StartsWith (pattern.Substring (0, pattern.Length - 1), StringComparison.Ordinal);
+		return entry == pattern;
+	}
+
+	static void Fail (string message)
+	{
+		Failed++;
+		Debug.LogError ((lineNumber > 0 ? "line " + lineNumber + ": " : "") + message);
+	}
+
 	public static string PathOf (Transform t)
 	{
 		string path = t.name;
